When a report is exported, the save dialog opens with an empty file name, so the user has to type one for every export. Hand-typed names rarely say which report or period the file covers. The dialog should open with a usable suggestion: the report title, the period, and the extension of the chosen format. A custom range should appear as its start and end dates, or as the one date that is set. Any other range should appear as its caption plus today's date. The user must still be able to change the name, and the on-screen subtitle must stay as it is.

The export handler creates a `SaveFileDialog`, sets its `Title` from `statusLabel.Text` and goes straight on to the switch over the file type. Nothing there gives the dialog a `FileName`, so the name box starts out blank. That is the whole gap: by this point the handler already knows the report title and the format, and the control knows the selected date range, yet the user has to retype all of it.

This matters most for reports that are exported again and again. Someone who saves an audit report each day needs names that sort and that tell one period from another. A blank box invites names like "report1", and the file then has to be opened to find out what it covers. A suggestion costs the user nothing, because the text in the box stays editable.

The shortest route would be to assign `statusLabel.Text` to the file name as well, since it already serves as the dialog title and the description. I don't want that. It is display text, and I would have to check elsewhere what it can hold at any moment. `BuildReportSubtitle` is the other tempting source, but it concatenates the `DateTime?` values directly, so they come out in the user's culture with a time of day. In US English a start of 1 January 2024 reads "1/1/2024 12:00:00 AM", and slashes and colons are not allowed in Windows file names. Cleaning that up afterwards would leave something long and hard to sort.

So I build the name from its parts. The title is the value already looked up for `exportParameter.ReportTitle`. I put it in a local string first and assign the property from that, so the export settings receive the same value as now and the file name uses the same title. A `string` local is safe here, because `BuildReportSubtitle` already assigns a lookup from the same `GetReportItem` table to a string.

The period needs its own small method, because the range button has two modes. The caption "Date Range" means that custom dates apply, and `GetStartDate` supplies both ends. For these I write the dates as yyyy-MM-dd with the invariant culture. That sorts properly, contains no forbidden characters, and does not switch to another calendar on a machine whose regional settings use one. If both ends fall on the same day, that date appears once.

Every other caption is probably a relative phrase, something like "Today". On its own it makes a poor file name, since the same words would be suggested tomorrow for different data. I therefore add the current date after the caption. For custom ranges I leave the export date out, because the range already identifies the content.

`GetStartDate` yields nullable dates, and the subtitle simply prints nothing for a missing one. In a file name that would leave a dangling word, so an open range becomes "from" plus the start or "until" plus the end. If neither end is set, I fall back to today's date, which still gives a distinct and valid name.

Titles and captions are free text and may contain characters that a file name cannot, such as a slash. An invalid initial name can make the Windows dialog fail to open, so this is not only cosmetic. I split the text on `Path.GetInvalidFileNameChars()` and join the pieces with a hyphen. An empty title gives an empty part, and the separator after it is then left out, so the name never begins with a stray dash.

I write the extension into the suggestion myself instead of leaving it to the dialog. The dialog only completes a name that appears to have no extension, so a title containing a dot could end up saved without the right one. The lower-cased name of the `FileType` value gives "pdf" for `FileType.PDF`, and the other formats work the same way.

Take a report titled "Logon/Logoff Report", exported as PDF on 3 May 2024 with the caption "Today". At present the dialog opens with an empty name. With the new code it offers "Logon-Logoff Report - Today - 2024-05-03.pdf". With the caption "Date Range", dates from 1 to 31 January 2024 and the XLSX format, the box is again empty today, and the suggestion becomes "Logon-Logoff Report - 2024-01-01 to 2024-01-31.xlsx". If only the start were set, the middle part would read "from 2024-01-01".

Two places now have to agree on what the custom caption is, so I move "Date Range" into a private constant and use it in the subtitle check too. The comparison has the same value, so the subtitle comes out as before. The helpers are private as well, and the main form, which creates the control through its parameterless constructor, needs no change. One limit remains: the period comes from the range button as it stands at export time. If a user can pick a new range without reloading the grid, the name would follow the new choice. The subtitle reads the same button, so I accept that, but it still has to be checked how the range gets applied.

A test should pin down the name for a relative caption, a full custom range, a one-day range, each half-open range, and a range with no dates at all. It should also cover a title with a slash, a title with a dot, and a culture with a non-Gregorian calendar, where the year must still be the Gregorian one. Finally, the subtitle for both kinds of caption should be compared with its present text, since that method now reads the constant.

@@ -3,7 +3,9 @@
  * filter items are copied into pendingState and itemNames. InitializeReportView resets the bottom
  * toolbar and starts dataWorker behind a modal progress dialog. OnExportClicked loads the export
  * settings for the connected domain, fills them with the table from BuildExportTable and the
- * current title, asks for a file path and passes the parameter to exportWorker2.
+ * current title, asks for a file path and passes the parameter to exportWorker2. The save dialog
+ * opens with the name from BuildExportFileName, which is made of the report title, the period and
+ * the extension of the chosen format.
  * BuildReportSubtitle and BuildFilterSummary build text from the date range button and the filter
  * tag list.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
 {
     public partial class UCReports : UserControl
     {
+        // Caption of the date range button while custom start and end dates are in use.
+        private const string CustomRangeCaption = "Date Range";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFilterListChanged(object sender, EventArgs e)
         {
@@ -90,7 +96,8 @@
             exportParameter.FileType = ft;
             // The key depends on the report type: Logon uses "_LogOn_Report" and any other type
             // uses the failure key. The result is then indexed by reportFilter.
-            exportParameter.ReportTitle = LogonCommonLibrary.LogonCommonVariables.GetReportItem[new KeyValuePair<ReportType, string>(reportType, reportType == ReportType.Logon ? "_LogOn_Report" : "_Logon_Failure_Report")][reportFilter];
+            string reportTitle = LogonCommonLibrary.LogonCommonVariables.GetReportItem[new KeyValuePair<ReportType, string>(reportType, reportType == ReportType.Logon ? "_LogOn_Report" : "_Logon_Failure_Report")][reportFilter];
+            exportParameter.ReportTitle = reportTitle;
             exportParameter.ReportScope = LogonCommonLibrary.GlobalVariables.ConnectedScope;
             exportParameter.Description = statusLabel.Text;
 
@@ -98,6 +105,8 @@
 
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = statusLabel.Text;
+            // Only a suggestion; the user can still type any other name.
+            saveDialog.FileName = BuildExportFileName(reportTitle, ft);
 
             switch (ft)
             {
@@ -130,7 +139,7 @@
             string rangeText = dateRangeButton.Text;
             // The "Date Range" caption means custom dates are used. Any other caption is appended
             // as is, giving "Title - caption".
-            if (rangeText == "Date Range")
+            if (rangeText == CustomRangeCaption)
             {
                 DateTime? EndDate = null;
                 DateTime? StartDate = GetStartDate(out EndDate);
@@ -143,6 +152,56 @@
                 resultString += " - " + dateRangeButton.Text;
             }
             return resultString;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildExportFileName(string reportTitle, FileType fileType)
+        {
+            string name = ToFileNamePart(reportTitle);
+            if (name.Length > 0)
+                name += " - ";
+            // The extension is written out here because the dialog adds none to a name that seems
+            // to have one already, such as a title with a dot in it.
+            return name + ToFileNamePart(BuildExportPeriod()) + "." + fileType.ToString().ToLowerInvariant();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildExportPeriod()
+        {
+            string today = FormatFileDate(DateTime.Today);
+            // A caption such as "Today" means something else tomorrow, so the export date is
+            // added to keep the names apart.
+            if (dateRangeButton.Text != CustomRangeCaption)
+                return dateRangeButton.Text + " - " + today;
+
+            DateTime? endDate = null;
+            DateTime? startDate = GetStartDate(out endDate);
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                string first = FormatFileDate(startDate.Value);
+                string last = FormatFileDate(endDate.Value);
+                return first == last ? first : first + " to " + last;
+            }
+            if (startDate.HasValue)
+                return "from " + FormatFileDate(startDate.Value);
+            if (endDate.HasValue)
+                return "until " + FormatFileDate(endDate.Value);
+            // Custom range without any date: only the export date is left to tell files apart.
+            return today;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFileDate(DateTime date)
+        {
+            // The invariant culture keeps the names sortable and free of "/" on every machine.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Characters that a file name cannot hold become hyphens, so "Logon/Logoff" gives
+            // "Logon-Logoff".
+            string[] pieces = text.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", pieces).Trim();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildFilterSummary()
